Collecting the columns of a condition always descends into every nested query. The columns of an EXISTS, an IN (SELECT ...) or a scalar subquery therefore land in the same list as the columns the condition names itself. The list does not say which is which, so a caller that only cares about the condition's own level cannot separate them afterwards. Let a caller ask for the condition's own columns only, with nothing from inside nested queries, including references there to outer columns. Callers that do not ask must keep getting the same columns in the same order.

CollectColumns creates one list, hands it with the condition to CollectFromCondition, and returns it. From there the walk enters a nested query wherever it meets one: CollectFromExpression does so for a SqlSubQueryExpression, and CollectFromCondition does so for a SqlConditionExists and for the right side of a SqlConditionInSelect. Nothing lets a caller decline. The result is a flat list of SqlColumn, and the only thing CollectFromColumn does with a general column is add it, so the level it came from is lost at that moment.

That matters for a condition whose subquery reads from another table. A caller that wants to know which columns of its own row source a condition depends on also receives the names the subquery uses for its own purposes. Filtering the returned list is no answer, because a column from the subquery may carry the same name as one outside it. The decision has to be taken during the walk, where the boundary is still known.

I want a second form of CollectColumns that takes a boolean, includeSubQueries, and I want the existing form to call it with true. UpdateOperation calls the one-argument form with its criteria, and that call keeps compiling and keeps its full result. The boolean travels as a parameter through CollectFromColumn, CollectFromExpression and CollectFromCondition. A static field would avoid touching the signatures, but two walks running at once would then disturb each other, and the class holds everything in parameters so far.

The check belongs at the three spots where the walk steps from an expression or condition into a query. Once a query has been entered, the caller has by definition asked for nested queries, so everything below it can be walked in full. That lets CollectFromQuery stay without the parameter. The three helpers default the parameter to true, which serves the calls made from inside a query. The danger of a default is that a forgotten argument silently widens the walk again, so every recursive call in the three helpers has to pass the value on explicitly. I also put a comment in CollectFromQuery saying why it takes no such parameter.

Take a condition such as a = 1 AND b IN (SELECT c FROM t WHERE d = 2), with a, b, c and d as general columns and the AND represented as a SqlCondition. Today the left side gives a, the IN gives b, and then the query is walked, which should add c and d. With includeSubQueries false the list is a, b, because the IN branch still walks its left operand and then stops. With true, or through the one-argument form, the result is what it is today. A condition that is only EXISTS (SELECT c FROM t) should give c now, and gives an empty list when nested queries are left out.

Some cases deserve care. A correlated reference inside a subquery, such as an outer a used in the inner WHERE, is left out as well. The walker only looks at node types and does not resolve names, so it cannot tell that reference from the subquery's own columns, and the summary on the new form should say so. A subquery inside a formula parameter, an operation, an expression list or an escape expression must be skipped too, which is why the value goes through those calls. A SqlSubQueryColumn passes its expression to CollectFromExpression; that expression is probably a SqlSubQueryExpression, in which case it stops at the same check.

The PREDICT TRUE rule in the SqlCriteria branch is independent of this. The right operand is still skipped for that operator and still walked for any other, now with the caller's choice attached. In the IN branch a null right side continues to mean that only the left is collected, and the comment there needs to mention the second reason for the same outcome.

A test should pin both forms on the IN example, including the order a, b, and should check that the one-argument form matches the two-argument form with true. It should also cover EXISTS alone, a negated EXISTS, since that passes through CollectFromExpression on its way back to CollectFromCondition, and a subquery placed inside a formula parameter. That last case is the one most likely to reveal a call that forgot to pass the value on.

@@ -4,7 +4,8 @@
  * formula parameters. Five recursive helpers share one list, which CollectColumns creates and
  * returns. Columns are added in visiting order, and the code itself makes no check for an earlier
  * occurrence. Null inputs to the column, expression, condition and query helpers add nothing,
- * because each type test fails on null.
+ * because each type test fails on null. A caller can ask for nested queries to be left out, and
+ * then only the columns outside of them are gathered.
  */
 using EvdeFen.Sql;
 using Generic = System.Collections.Generic;
@@ -12,21 +13,29 @@
 namespace SqlFunctions {
     sealed class ColumnCollector {
         public static ItemList<SqlColumn> CollectColumns(SqlConditionNode condition) {
+            return CollectColumns(condition, true);
+        }
+
+        /// <summary>
+        /// With includeSubQueries false, no nested query is entered. References to outer columns
+        /// made inside a nested query are then left out too.
+        /// </summary>
+        public static ItemList<SqlColumn> CollectColumns(SqlConditionNode condition, bool includeSubQueries) {
             ItemList<SqlColumn> columns = new ItemList<SqlColumn>();
-            CollectFromCondition(columns, condition);
+            CollectFromCondition(columns, condition, includeSubQueries);
             return columns;
         }
 
-        private static void CollectFromColumn(ItemList<SqlColumn> columns, SqlColumn column) {
+        private static void CollectFromColumn(ItemList<SqlColumn> columns, SqlColumn column, bool includeSubQueries = true) {
             // A formula column adds the columns in its parameters, not itself. Subquery and
             // operation columns walk their expression. Only general columns are added as leaves,
             // and any other column kind contributes nothing.
             if (column is SqlFormulaColumn) {
                 foreach (SqlExpression expr in ((SqlFormulaColumn)column).GetParameters()) {
-                    CollectFromExpression(columns, expr);
+                    CollectFromExpression(columns, expr, includeSubQueries);
                 }
             } else if (column is SqlSubQueryColumn || column is SqlOperationColumn) {
-                CollectFromExpression(columns, column.GetExpr());
+                CollectFromExpression(columns, column.GetExpr(), includeSubQueries);
             } else if (column is SqlGeneralColumn) {
                 columns.Add(column);
             }
@@ -48,6 +57,8 @@
         }
 
         private static void CollectFromQuery(ItemList<SqlColumn> columns, SqlQueryStatement query) {
+            // A query is entered only when nested queries are wanted, so everything below it is
+            // walked with the helpers' default of including them.
             // A union recurses into both sides, so a nested union collects from every select it
             // contains.
             if (query is SqlSelectUnionStatement) {
@@ -74,57 +85,61 @@
             }
         }
 
-        private static void CollectFromExpression(ItemList<SqlColumn> columns, SqlExpression expr) {
+        private static void CollectFromExpression(ItemList<SqlColumn> columns, SqlExpression expr, bool includeSubQueries = true) {
             // SqlColumn is tested first, so a column always goes through CollectFromColumn. A
             // condition node that appears as an expression is passed to CollectFromCondition.
             if (expr is SqlColumn) {
-                CollectFromColumn(columns, (SqlColumn)expr);
+                CollectFromColumn(columns, (SqlColumn)expr, includeSubQueries);
             } else if (expr is SqlSubQueryExpression) {
-                CollectFromQuery(columns, ((SqlSubQueryExpression)expr).GetQuery());
+                if (includeSubQueries) {
+                    CollectFromQuery(columns, ((SqlSubQueryExpression)expr).GetQuery());
+                }
             } else if (expr is SqlOperationExpression) {
-                CollectFromExpression(columns, ((SqlOperationExpression)expr).GetLeft());
-                CollectFromExpression(columns, ((SqlOperationExpression)expr).GetRight());
+                CollectFromExpression(columns, ((SqlOperationExpression)expr).GetLeft(), includeSubQueries);
+                CollectFromExpression(columns, ((SqlOperationExpression)expr).GetRight(), includeSubQueries);
             } else if (expr is SqlConditionNode) {
-                CollectFromCondition(columns, (SqlConditionNode)expr);
+                CollectFromCondition(columns, (SqlConditionNode)expr, includeSubQueries);
             } else if (expr is SqlExpressionList) {
                 foreach (SqlExpression e in ((SqlExpressionList)expr).GetExprList()) {
-                    CollectFromExpression(columns, e);
+                    CollectFromExpression(columns, e, includeSubQueries);
                 }
             }
         }
 
-        private static void CollectFromCondition(ItemList<SqlColumn> columns, SqlConditionNode condition) {
+        private static void CollectFromCondition(ItemList<SqlColumn> columns, SqlConditionNode condition, bool includeSubQueries = true) {
             if (condition is SqlCondition) {
                 SqlCondition c = (SqlCondition)condition;
-                CollectFromExpression(columns, c.GetLeft());
-                CollectFromExpression(columns, c.GetRight());
+                CollectFromExpression(columns, c.GetLeft(), includeSubQueries);
+                CollectFromExpression(columns, c.GetRight(), includeSubQueries);
             } else if (condition is SqlConditionNot) {
                 SqlConditionNot c = (SqlConditionNot)condition;
-                CollectFromExpression(columns, c.GetCondition());
+                CollectFromExpression(columns, c.GetCondition(), includeSubQueries);
             } else if (condition is SqlConditionExists) {
                 SqlConditionExists c = (SqlConditionExists)condition;
-                CollectFromQuery(columns, c.GetSubQuery());
+                if (includeSubQueries) {
+                    CollectFromQuery(columns, c.GetSubQuery());
+                }
             } else if (condition is SqlConditionInSelect) {
                 SqlConditionInSelect c = (SqlConditionInSelect)condition;
-                CollectFromExpression(columns, c.GetLeft());
+                CollectFromExpression(columns, c.GetLeft(), includeSubQueries);
                 // The right side of an IN-select is cast to SqlSubQueryExpression. When it is
-                // null, only the left side is collected.
+                // null, or nested queries are left out, only the left side is collected.
                 SqlExpression expr = c.GetRight();
-                if (expr != null) {
+                if (includeSubQueries && expr != null) {
                     CollectFromQuery(columns, ((SqlSubQueryExpression)expr).GetQuery());
                 }
             } else if (condition is SqlCriteria) {
                 SqlCriteria c = (SqlCriteria)condition;
                 if (c.GetLeft() != null) {
-                    CollectFromExpression(columns, c.GetLeft());
+                    CollectFromExpression(columns, c.GetLeft(), includeSubQueries);
                     // With the custom operator "PREDICT TRUE" (compared ignoring case), the right
                     // operand is skipped and only the left contributes.
                     if (!Utilities.EqualsIgnoreCase("PREDICT TRUE", c.GetCustomOp())) {
-                        CollectFromExpression(columns, c.GetRight());
+                        CollectFromExpression(columns, c.GetRight(), includeSubQueries);
                     }
                 }
                 // The escape expression is walked even when the left operand is null.
-                CollectFromExpression(columns, c.GetEscape());
+                CollectFromExpression(columns, c.GetEscape(), includeSubQueries);
             }
         }
     }
